Automatic export errors come back from the proxy as a list, but they can only be retried or discarded one at a time. Anyone clearing a backlog has to write the loop, decide what happens when one item fails, and keep track of which outcome belongs to which error.

It should be possible to retry, or to discard, several automatic export errors with one call. A failure on one must not stop the rest, and the caller must get each error back with its own outcome, in the order given. Existing calls and existing proxy implementations must keep working unchanged.

The contract is lopsided where automatic export errors are concerned. GetAutomaticExportErrors hands back a MethodResult around a List of AutomaticExportError, so the natural unit on the way out is a whole batch. RetryAutomaticExportError and DiscardAutomaticExportError each accept exactly one AutomaticExportError and return one Error. Between the two sits a loop that every consumer has to supply for itself.

That loop is short, but it carries decisions that are easy to get wrong. A hand-written version tends to return at the first problem, which leaves the later items untouched, or to keep only the last Error, which hides the earlier ones. The agent in the business layer fetches the list through this proxy and passes single discards straight on, so a batch operation has no common home today. I want those decisions made once, next to the calls they depend on.

The obvious place would be two more members on IImportExportProxy. I decide against that, because ImportExportProxyImpl implements this interface and would stop compiling until it gained matching methods, as would any other implementation or test double. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface need neither: they are called as if they were members, and they are built purely from the two single-item calls.

Both operations have the same shape, so I put the loop in one private helper that takes the sequence and a delegate, and the two public methods only choose which single call to make. The input is an IEnumerable, so the fetched list fits, and so does a filtered selection of it. The plural names differ from the existing singular ones, which means no present call can start binding to something else.

For the return value I pair each AutomaticExportError with its Error in a Tuple, since the contract already uses Tuple for its compound results. I deliberately do not collapse the outcomes into one Error or count the failures. That would require the helper to decide what a successful Error looks like, and the interface does not say. Passing the value through untouched leaves that judgement with the caller, who already has to make it for the single calls.

Take three errors A, B and C, where the retry of B comes back with a failure. Under the present contract the caller makes three separate RetryAutomaticExportError calls and gets three loose Error values, and if its loop returns on failure, C is never attempted. With the new call the same three retries run in the order A, B, C, and the result is a list of three pairs: A with its Error, B with the failure, C with its Error. For an empty sequence the result is an empty list and the proxy is not called at all.

The timeout deserves some care. The same VmsTimeout instance goes to each call in the batch, exactly as a simple caller's loop would do it. Whether that bounds each call separately or the batch as a whole depends on how VmsTimeout measures time, which still has to be checked, so the comments state only that every call receives it. I do not try to divide it up, because that would mean inventing a policy nobody asked for.

An exception is treated differently from a returned Error. If a single call throws, the exception leaves the helper and the outcomes gathered so far are lost with it. I accept that, since failures in this contract are expressed through the returned Error, and swallowing an exception would hide a real fault. An error that appears twice in the input is simply processed twice and reported twice. The comments on the single-item members should point to the batch forms, and the file's opening description needs to mention them too, because they live outside the interface.

Tests can use a small fake proxy that records its calls. They should pin that a failing middle item does not stop the later ones, that the pairs keep the input order and carry the very Error returned for each item, that an empty input makes no calls, and that the discard form reaches only DiscardAutomaticExportError while the retry form reaches only RetryAutomaticExportError. One check that every call receives the supplied timeout instance would complete the set.

@@ -2,6 +2,7 @@
  * Proxy contract for exports and imports against one host and port. It lists, retries and discards
  * automatic export errors. It starts, monitors, downloads and cancels manual exports. It also
  * inspects import paths and directories, and it raises ConnectionStateChanged.
+ * ImportExportProxyExtensions adds calls that retry or discard several automatic export errors.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace SolneDor.DataAccess
 {
+    /// <summary>
+    /// Implementations provide the single calls. Calls that only combine them, such as retrying
+    /// several automatic export errors, are in ImportExportProxyExtensions.
+    /// </summary>
     public interface IImportExportProxy : IProxy
     {
 		#region Properties
@@ -30,8 +35,14 @@
 
         MethodResult<List<AutomaticExportError>> GetAutomaticExportErrors(VmsTimeout timeout);
 
+        /// <summary>
+        /// Retries one error. RetryAutomaticExportErrors takes several.
+        /// </summary>
         Error RetryAutomaticExportError(AutomaticExportError automaticExportError, VmsTimeout timeout);
 
+        /// <summary>
+        /// Discards one error. DiscardAutomaticExportErrors takes several.
+        /// </summary>
         Error DiscardAutomaticExportError(AutomaticExportError automaticExportError, VmsTimeout timeout);
 
         #endregion
@@ -78,4 +89,40 @@
 
         #endregion Import
     }
+
+    /// <summary>
+    /// Handles several automatic export errors with one call, using only the single calls of
+    /// IImportExportProxy. Every single call receives the given timeout.
+    /// </summary>
+    public static class ImportExportProxyExtensions
+    {
+        /// <summary>
+        /// Retries all given errors in order and goes on when one of them fails. The result
+        /// pairs each error with what RetryAutomaticExportError returned for it.
+        /// </summary>
+        public static List<Tuple<AutomaticExportError, Error>> RetryAutomaticExportErrors(this IImportExportProxy proxy, IEnumerable<AutomaticExportError> automaticExportErrors, VmsTimeout timeout)
+        {
+            return HandleEach(automaticExportErrors, automaticExportError => proxy.RetryAutomaticExportError(automaticExportError, timeout));
+        }
+
+        /// <summary>
+        /// Discards all given errors in order and goes on when one of them fails. The result
+        /// pairs each error with what DiscardAutomaticExportError returned for it.
+        /// </summary>
+        public static List<Tuple<AutomaticExportError, Error>> DiscardAutomaticExportErrors(this IImportExportProxy proxy, IEnumerable<AutomaticExportError> automaticExportErrors, VmsTimeout timeout)
+        {
+            return HandleEach(automaticExportErrors, automaticExportError => proxy.DiscardAutomaticExportError(automaticExportError, timeout));
+        }
+
+        private static List<Tuple<AutomaticExportError, Error>> HandleEach(IEnumerable<AutomaticExportError> automaticExportErrors, Func<AutomaticExportError, Error> handle)
+        {
+            var outcomes = new List<Tuple<AutomaticExportError, Error>>();
+            foreach (AutomaticExportError automaticExportError in automaticExportErrors)
+            {
+                outcomes.Add(Tuple.Create(automaticExportError, handle(automaticExportError)));
+            }
+
+            return outcomes;
+        }
+    }
 }
